The best-before range and batch number of an order line can be read, but the calls that insert a line, rewrite it in full or add to its quantity offer no place for them. Stock traceability therefore depends on a second write that is easily forgotten.

Let all three kinds of call take these details optionally. Leaving a detail out must not touch what is stored or alter existing callers. Adding quantity should accept only the dates and widen the stored range, never narrow it. The details must also be readable inside the caller's open transaction, before it commits.

GetAdditionalInfo selects OrdersDetailMinBBD, OrdersDetailMaxBBD and OrdersDetailBatchNo for one order and product. The column lists in Insert, InsertOrderDetail and the full Update name none of the three, and AddMoreOrderQty sets only ItemQuantity. So these calls can create or change a line, yet a caller holding the dates and the batch has nowhere to put them. The values have to arrive by some separate statement, and a line can exist without them in the meantime.

The cause is simply that the statements are fixed texts with fixed argument lists. I want the details to travel in the same statement as the rest of the line, so that the line and its dates succeed or fail together. A separate method that writes only the three columns would be less work, but it would keep the two-step habit that makes the details easy to lose.

For the signatures I prefer trailing optional arguments to another set of overloads. The argument lists are already very long, and repeating them only to forward would double the bulk for no gain. I know that the program calls AddMoreOrderQty with five positional arguments inside a transaction when the line already exists, and that it also calls Insert. With defaults of null, a call that stops at today's last argument still compiles and means the same thing.

What a missing value should do needs a decision. The neighbouring optional arguments, such as decOrderItemCost, turn into SQL NULL. If I copied that for the dates, every existing call to Update would silently erase a stored range, because none of those calls passes one. Null therefore has to mean "leave alone" in Update, and in the two inserts it means the column is not mentioned and the table decides.

One way to get that in Update is a fixed SET list with COALESCE around each new column. It handles the null case, but every caller's statement would then name the three columns even when no details are given. I would rather leave the text unchanged for those callers: if some database lacked the columns, a quantity update would start failing for a reason unrelated to it. So the command text grows only by the details that actually have a value.

That suggests building the parameters first and deriving the text from them. GetAdditionalInfoParams returns one parameter per supplied value, named after its column with a leading '@'. Three small helpers turn that list into SET assignments, insert columns or insert values. Because the names and the bound parameters come from the same list, the two cannot drift apart, and an empty list yields empty strings and binds nothing.

Take Update with no details. Today the SET list ends with [OrderItemCost] = @OrderItemCost and goes straight on to WHERE. Under the new lines the inserted piece is empty, so the same text results. With a minimum of 1 March and a batch number of "B7" but no maximum, the SET list gains [OrdersDetailMinBBD] = @OrdersDetailMinBBD and [OrdersDetailBatchNo] = @OrdersDetailBatchNo, while the stored maximum is not mentioned and so survives.

Adding quantity is different, because the line then covers both the old goods and the new. Overwriting the dates would describe only the latest addition. Suppose a line holds quantity 5 with a range from 1 March to 1 April, and 2.5 more arrives with a range from 15 February to 20 March. Today the quantity becomes 7.5 and the new dates have no way in. Under the new lines the quantity still becomes 7.5, the minimum moves to 15 February and the maximum stays at 1 April.

I do the widening on the server with a CASE per column, in the same UPDATE that adds the quantity. The alternative is to read the range, compare in C# and write it back, which opens a gap between the read and the write that the present sum deliberately avoids. A NULL in the column makes the comparison unknown, so the ELSE branch stores the supplied date. That is the sensible result for a line that had no range yet.

I leave the batch number out of AddMoreOrderQty. A line has a single column for it, and when a second batch is added there is no value that is true for both. Replacing the old one or keeping it quietly would each be a guess, and a caller who passed a batch would reasonably expect it to be stored. Not offering the argument is clearer, and the summary says the stored number stays as it is.

Reading needs attention too. GetAdditionalInfo creates its command without a transaction, and SqlClient refuses such a command while the connection has a pending local one. Once the dates are written inside a transaction, a caller will probably want to check them before committing. I add an overload that takes the transaction and move the body there. The present signature forwards with null, which gives a command with no transaction, exactly as the two-argument constructor does.

For types I bind both dates as DateTime and the batch as NVarChar. The reading side hands the dates out as DateTime, so this is the natural counterpart, though the column types should still be checked against the schema. A date earlier than SqlDbType.DateTime can hold fails when the command runs. In the writing methods that happens inside the try, as with any other bad value. I do not reject a minimum later than the maximum, since each date may be supplied alone.

The summaries have to follow. Insert says it uses only the 17 core columns, and InsertOrderDetail says that each null optional argument is stored as NULL. Neither is accurate once the new arguments exist, so both need rewording. The summaries of Update and AddMoreOrderQty should state the leave-alone and widening rules, because neither can be guessed from a default of null.

Tests should pin the cases where nothing is passed: a full Update on a line with dates and batch must keep them, and an insert must behave as before. Next come an insert with all three values, read back through the new overload before commit, and an Update with just one value. For AddMoreOrderQty I would cover an earlier minimum, a later minimum, the mirrored maximum cases and a line whose dates are NULL, checking the quantity each time. Finally, a rollback should remove the dates together with the line.

@@ -52,6 +52,16 @@
         /// </summary>
         internal static bool GetAdditionalInfo(SqlConnection SQLConnection, long lngOrderID, long lngProductID, ref DateTime dtBBDMin, ref DateTime dtBBDMax, ref string strBatchNo)
         {
+            return GetAdditionalInfo(SQLConnection, null, lngOrderID, lngProductID, ref dtBBDMin, ref dtBBDMax, ref strBatchNo);
+        }
+        /// <summary>
+        /// Same read, but the command joins stTransaction, so it also sees dates and batch numbers
+        /// the same transaction wrote and has not yet committed. On a connection with a pending
+        /// local transaction the overload without stTransaction cannot run its command and reports
+        /// false. A null stTransaction runs the command outside any transaction.
+        /// </summary>
+        internal static bool GetAdditionalInfo(SqlConnection SQLConnection, SqlTransaction stTransaction, long lngOrderID, long lngProductID, ref DateTime dtBBDMin, ref DateTime dtBBDMax, ref string strBatchNo)
+        {
             string strSQLSelectCommand = null;
             bool blnBBDOK = false;
 
@@ -59,7 +69,7 @@
             {
                 strSQLSelectCommand = "SELECT OrdersDetailMinBBD, OrdersDetailMaxBBD, OrdersDetailBatchNo " + "FROM OrdersDetails " + "WHERE (OrderID = @OrderID) And (ProductID = @ProductID)";
 
-                SqlCommand cmdExecute1 = new SqlCommand(strSQLSelectCommand, SQLConnection);
+                SqlCommand cmdExecute1 = new SqlCommand(strSQLSelectCommand, SQLConnection, stTransaction);
                 cmdExecute1.Parameters.AddWithValue("@OrderID", lngOrderID);
                 cmdExecute1.Parameters.AddWithValue("@ProductID", lngProductID);
 
@@ -236,19 +246,90 @@
         }
 
         /// <summary>
+        /// Builds one parameter for each best-before date or batch number that has a value, named
+        /// after its column with a leading '@'. A missing value gives no parameter, so the write
+        /// methods do not mention its column at all.
+        /// </summary>
+        private static List<SqlParameter> GetAdditionalInfoParams(DateTime? dtBBDMin, DateTime? dtBBDMax, string strBatchNo)
+        {
+            var lstParams = new List<SqlParameter>();
+
+            if (dtBBDMin.HasValue)
+            {
+                lstParams.Add(new SqlParameter("@OrdersDetailMinBBD", SqlDbType.DateTime) { Value = dtBBDMin.Value });
+            }
+
+            if (dtBBDMax.HasValue)
+            {
+                lstParams.Add(new SqlParameter("@OrdersDetailMaxBBD", SqlDbType.DateTime) { Value = dtBBDMax.Value });
+            }
+
+            if (strBatchNo != null)
+            {
+                lstParams.Add(new SqlParameter("@OrdersDetailBatchNo", SqlDbType.NVarChar) { Value = strBatchNo });
+            }
+
+            return lstParams;
+        }
+
+        /// <summary>
+        /// Returns the assignments to append to a SET list, each with a leading comma, or an empty
+        /// string when there are no parameters.
+        /// </summary>
+        private static string GetAdditionalInfoAssignments(List<SqlParameter> lstParams)
+        {
+            string strAssignments = "";
+            foreach (var p in lstParams)
+                strAssignments += ", [" + p.ParameterName.TrimStart('@') + "] = " + p.ParameterName;
+            return strAssignments;
+        }
+
+        /// <summary>
+        /// Returns the column names to append to the column list of an INSERT, each with a leading
+        /// comma. GetAdditionalInfoValues gives the matching values in the same order.
+        /// </summary>
+        private static string GetAdditionalInfoColumns(List<SqlParameter> lstParams)
+        {
+            string strColumns = "";
+            foreach (var p in lstParams)
+                strColumns += ", [" + p.ParameterName.TrimStart('@') + "]";
+            return strColumns;
+        }
+
+        /// <summary>
+        /// Returns the parameter names to append to the VALUES list of an INSERT, each with a
+        /// leading comma.
+        /// </summary>
+        private static string GetAdditionalInfoValues(List<SqlParameter> lstParams)
+        {
+            string strValues = "";
+            foreach (var p in lstParams)
+                strValues += ", " + p.ParameterName;
+            return strValues;
+        }
+
+        /// <summary>
         /// Overwrites the fixed column set of every line that matches the order and product, inside
         /// stTransaction. If nothing matches, no row changes and no error is raised. The row count
         /// is discarded, so the caller cannot tell whether a line was updated.
-        /// </summary>
-        internal static void Update(SqlConnection scConnection, SqlTransaction stTransaction, int intOrderID, int intProductID, string strOrderItemType, decimal decItemUnitPrice, decimal decItemQuantity, decimal decOrderItemWeight, bool blnProductPick, string strPriceChangeReason, bool blnOrderItemWeightBased, bool blnInPickingList, string strOrderItemNote, decimal? decOrderItemQuantity, int? intOrderDetailsID, string strOrderItemPickInfo, string strOrderItemStatusCode, bool? blnOrderItemReady, decimal? decOrderItemCost)
-        {
-            try
-            {
+        /// The best-before dates and the batch number are written only when given; a null leaves
+        /// the stored value as it is. To clear one of them, use the overload that takes
+        /// SqlParameter objects and pass DBNull.Value.
+        /// </summary>
+        internal static void Update(SqlConnection scConnection, SqlTransaction stTransaction, int intOrderID, int intProductID, string strOrderItemType, decimal decItemUnitPrice, decimal decItemQuantity, decimal decOrderItemWeight, bool blnProductPick, string strPriceChangeReason, bool blnOrderItemWeightBased, bool blnInPickingList, string strOrderItemNote, decimal? decOrderItemQuantity, int? intOrderDetailsID, string strOrderItemPickInfo, string strOrderItemStatusCode, bool? blnOrderItemReady, decimal? decOrderItemCost,
+            DateTime? dtBBDMin = null, DateTime? dtBBDMax = null, string strBatchNo = null)
+        {
+            try
+            {
+                // Only the details that have a value extend the SET list. Storing NULL for the
+                // others would erase the dates of every caller that does not pass them.
+                var lstAdditionalParams = GetAdditionalInfoParams(dtBBDMin, dtBBDMax, strBatchNo);
                 // OrderDetailsID is part of the SET list, so it is rewritten as well, and passing
                 // null for it stores NULL.
-                string upd = "UPDATE [OrdersDetails] SET [OrderItemType] = @OrderItemType, [ItemUnitPrice] = @ItemUnitPrice, [ItemQuantity] = @ItemQuantity, [OrderItemWeight] = @OrderItemWeight, [ProductPick] = @ProductPick, [PriceChangeReason] = @PriceChangeReason, [OrderItemWeightBased] = @OrderItemWeightBased, [InPickingList] = @InPickingList, [OrderItemNote] = @OrderItemNote, [OrderItemQuantity] = @OrderItemQuantity, [OrderDetailsID] = @OrderDetailsID, [OrderItemPickInfo] = @OrderItemPickInfo, [OrderItemStatusCode] = @OrderItemStatusCode, [OrderItemReady] = @OrderItemReady, [OrderItemCost] = @OrderItemCost WHERE [OrderID] = @OrderID AND [ProductID] = @ProductID";
+                string upd = "UPDATE [OrdersDetails] SET [OrderItemType] = @OrderItemType, [ItemUnitPrice] = @ItemUnitPrice, [ItemQuantity] = @ItemQuantity, [OrderItemWeight] = @OrderItemWeight, [ProductPick] = @ProductPick, [PriceChangeReason] = @PriceChangeReason, [OrderItemWeightBased] = @OrderItemWeightBased, [InPickingList] = @InPickingList, [OrderItemNote] = @OrderItemNote, [OrderItemQuantity] = @OrderItemQuantity, [OrderDetailsID] = @OrderDetailsID, [OrderItemPickInfo] = @OrderItemPickInfo, [OrderItemStatusCode] = @OrderItemStatusCode, [OrderItemReady] = @OrderItemReady, [OrderItemCost] = @OrderItemCost" + GetAdditionalInfoAssignments(lstAdditionalParams) + " WHERE [OrderID] = @OrderID AND [ProductID] = @ProductID";
                 using (SqlCommand cmd = new SqlCommand(upd, scConnection, stTransaction))
                 {
+                    cmd.Parameters.AddRange(lstAdditionalParams.ToArray());
                     cmd.Parameters.Add("@OrderID", SqlDbType.Int).Value = intOrderID;
                     cmd.Parameters.Add("@ProductID", SqlDbType.Int).Value = intProductID;
                     // strOrderItemType, strPriceChangeReason and strOrderItemNote are assigned
@@ -414,20 +495,36 @@
         /// Adds decAddingQty to ItemQuantity on the server, so 5 plus 2.5 stores 7.5, and a
         /// negative amount lowers the quantity. Every matching line is changed. A NULL ItemQuantity
         /// stays NULL, because NULL plus a number is NULL in SQL.
-        /// </summary>
-        internal static void AddMoreOrderQty(SqlConnection scConnection, SqlTransaction stTransaction, int intOrderID, int intProductID, decimal decAddingQty)
+        /// The best-before dates of the added goods are optional. When given, they widen the stored
+        /// range: the minimum only moves earlier and the maximum only moves later, and a stored
+        /// NULL takes the given date. The batch number is left alone, because one column cannot
+        /// name two batches.
+        /// </summary>
+        internal static void AddMoreOrderQty(SqlConnection scConnection, SqlTransaction stTransaction, int intOrderID, int intProductID, decimal decAddingQty, DateTime? dtBBDMin = null, DateTime? dtBBDMax = null)
         {
             string strUpdateCommandText;
             try
             {                                
                 // The sum is computed in a single UPDATE, so the value read and the value written
                 // come from the same statement, with no separate read in between.
-                strUpdateCommandText = "UPDATE [OrdersDetails] SET [ItemQuantity]= [ItemQuantity] + @AddingQuantity WHERE [OrderID] = @OrderID AND [ProductID] = @ProductID";
+                strUpdateCommandText = "UPDATE [OrdersDetails] SET [ItemQuantity]= [ItemQuantity] + @AddingQuantity";
+                // A comparison with a NULL column is not true, so the ELSE branch stores the given
+                // date on a line that had none.
+                if (dtBBDMin.HasValue)
+                {
+                    strUpdateCommandText += ", [OrdersDetailMinBBD] = CASE WHEN [OrdersDetailMinBBD] < @OrdersDetailMinBBD THEN [OrdersDetailMinBBD] ELSE @OrdersDetailMinBBD END";
+                }
+                if (dtBBDMax.HasValue)
+                {
+                    strUpdateCommandText += ", [OrdersDetailMaxBBD] = CASE WHEN [OrdersDetailMaxBBD] > @OrdersDetailMaxBBD THEN [OrdersDetailMaxBBD] ELSE @OrdersDetailMaxBBD END";
+                }
+                strUpdateCommandText += " WHERE [OrderID] = @OrderID AND [ProductID] = @ProductID";
                 using (SqlCommand cmdExecute1 = new SqlCommand(strUpdateCommandText, scConnection, stTransaction))
                 {
                     cmdExecute1.Parameters.Add("@OrderID", SqlDbType.Int).Value = intOrderID;
                     cmdExecute1.Parameters.Add("@ProductID", SqlDbType.Int).Value = intProductID;
                     cmdExecute1.Parameters.Add("@AddingQuantity", SqlDbType.Decimal).Value = decAddingQty;
+                    cmdExecute1.Parameters.AddRange(GetAdditionalInfoParams(dtBBDMin, dtBBDMax, null).ToArray());
 
                     cmdExecute1.ExecuteNonQuery();
                 }
@@ -492,16 +589,22 @@
         /// Inserts one line with the full column set, including the carton-layout and reference
         /// fields that Insert leaves out. The command is not enlisted in a transaction, so the
         /// connection must not have one pending. Each optional argument that is null is stored as
-        /// NULL.
+        /// NULL, except the production mark, which becomes false, and the best-before dates and
+        /// batch number, whose columns are left out of the INSERT so that the table supplies them.
         /// </summary>
         internal static void InsertOrderDetail(SqlConnection scConnection, int intOrderID, int intProductID, string strOrderItemType, decimal decItemUnitPrice, decimal decItemQuantity, decimal decOrderItemWeight, bool blnProductPick, string strPriceChangeReason, bool blnOrderItemWeightBased, bool blnInPickingList, string strOrderItemNote, decimal? decOrderItemQuantity, int? intOrderDetailsID, string strOrderItemPickInfo, string strOrderItemStatusCode, bool? blnOrderItemReady, decimal? decOrderItemCost, 
-            bool? blnOrderDetailMarkProduction, decimal? decItemQuantityOriginal, string strOrdersDetailEANCode, string strOrdersDetailItemRefNo, string strOrdersDetailItemVendorRefNo, string strOrdersDetailUOM, int? intOrdersDetailUnitPerLayer, int? intOrdersDetailLayerPerPallet, string strOrdersDetailConsumerUnit)
-        {
-            try
-            {
-                string ins = "INSERT INTO [OrdersDetails] ([OrderID], [ProductID], [OrderItemType], [ItemUnitPrice], [ItemQuantity], [OrderItemWeight], [ProductPick], [PriceChangeReason], [OrderItemWeightBased], [InPickingList], [OrderItemNote], [OrderItemQuantity], [OrderDetailsID], [OrderItemPickInfo], [OrderItemStatusCode], [OrderItemReady], [OrderItemCost], [OrderDetailMarkProduction], ItemQuantityOriginal, OrdersDetailEANCode, OrdersDetailItemRefNo, OrdersDetailItemVendorRefNo, OrdersDetailUOM, OrdersDetailUnitPerLayer, OrdersDetailLayerPerPallet, OrdersDetailConsumerUnit) VALUES (@OrderID, @ProductID, @OrderItemType, @ItemUnitPrice, @ItemQuantity, @OrderItemWeight, @ProductPick, @PriceChangeReason, @OrderItemWeightBased, @InPickingList, @OrderItemNote, @OrderItemQuantity, @OrderDetailsID, @OrderItemPickInfo, @OrderItemStatusCode, @OrderItemReady, @OrderItemCost, @OrderDetailMarkProduction, @ItemQuantityOriginal, @OrdersDetailEANCode, @OrdersDetailItemRefNo, @OrdersDetailItemVendorRefNo, @OrdersDetailUOM, @OrdersDetailUnitPerLayer, @OrdersDetailLayerPerPallet, @OrdersDetailConsumerUnit)";
+            bool? blnOrderDetailMarkProduction, decimal? decItemQuantityOriginal, string strOrdersDetailEANCode, string strOrdersDetailItemRefNo, string strOrdersDetailItemVendorRefNo, string strOrdersDetailUOM, int? intOrdersDetailUnitPerLayer, int? intOrdersDetailLayerPerPallet, string strOrdersDetailConsumerUnit,
+            DateTime? dtBBDMin = null, DateTime? dtBBDMax = null, string strBatchNo = null)
+        {
+            try
+            {
+                // The column list and the VALUES list are extended from the same parameters, so
+                // both always name the same details in the same order.
+                var lstAdditionalParams = GetAdditionalInfoParams(dtBBDMin, dtBBDMax, strBatchNo);
+                string ins = "INSERT INTO [OrdersDetails] ([OrderID], [ProductID], [OrderItemType], [ItemUnitPrice], [ItemQuantity], [OrderItemWeight], [ProductPick], [PriceChangeReason], [OrderItemWeightBased], [InPickingList], [OrderItemNote], [OrderItemQuantity], [OrderDetailsID], [OrderItemPickInfo], [OrderItemStatusCode], [OrderItemReady], [OrderItemCost], [OrderDetailMarkProduction], ItemQuantityOriginal, OrdersDetailEANCode, OrdersDetailItemRefNo, OrdersDetailItemVendorRefNo, OrdersDetailUOM, OrdersDetailUnitPerLayer, OrdersDetailLayerPerPallet, OrdersDetailConsumerUnit" + GetAdditionalInfoColumns(lstAdditionalParams) + ") VALUES (@OrderID, @ProductID, @OrderItemType, @ItemUnitPrice, @ItemQuantity, @OrderItemWeight, @ProductPick, @PriceChangeReason, @OrderItemWeightBased, @InPickingList, @OrderItemNote, @OrderItemQuantity, @OrderDetailsID, @OrderItemPickInfo, @OrderItemStatusCode, @OrderItemReady, @OrderItemCost, @OrderDetailMarkProduction, @ItemQuantityOriginal, @OrdersDetailEANCode, @OrdersDetailItemRefNo, @OrdersDetailItemVendorRefNo, @OrdersDetailUOM, @OrdersDetailUnitPerLayer, @OrdersDetailLayerPerPallet, @OrdersDetailConsumerUnit" + GetAdditionalInfoValues(lstAdditionalParams) + ")";
                 using (SqlCommand cmd = new SqlCommand(ins, scConnection))
                 {
+                    cmd.Parameters.AddRange(lstAdditionalParams.ToArray());
                     cmd.Parameters.Add("@OrderID", SqlDbType.Int).Value = intOrderID;
                     cmd.Parameters.Add("@ProductID", SqlDbType.Int).Value = intProductID;
                     // As in Update, the three plain string arguments are assigned without any
@@ -677,18 +780,22 @@
         }
 
         /// <summary>
-        /// Inserts a line inside stTransaction using only the 17 core columns.
-        /// OrderDetailMarkProduction, ItemQuantityOriginal and the other extra columns get whatever
-        /// the table supplies when a column is omitted. The row stays invisible to other
-        /// connections until the caller commits, subject to their isolation level.
-        /// </summary>
-        internal static void Insert(SqlConnection scConnection, SqlTransaction stTransaction, int intOrderID, int intProductID, string strOrderItemType, decimal decItemUnitPrice, decimal decItemQuantity, decimal decOrderItemWeight, bool blnProductPick, string strPriceChangeReason, bool blnOrderItemWeightBased, bool blnInPickingList, string strOrderItemNote, decimal? decOrderItemQuantity, int? intOrderDetailsID, string strOrderItemPickInfo, string strOrderItemStatusCode, bool? blnOrderItemReady, decimal? decOrderItemCost)
-        {
-            try
-            {
-                string ins = "INSERT INTO [OrdersDetails] ([OrderID], [ProductID], [OrderItemType], [ItemUnitPrice], [ItemQuantity], [OrderItemWeight], [ProductPick], [PriceChangeReason], [OrderItemWeightBased], [InPickingList], [OrderItemNote], [OrderItemQuantity], [OrderDetailsID], [OrderItemPickInfo], [OrderItemStatusCode], [OrderItemReady], [OrderItemCost]) VALUES (@OrderID, @ProductID, @OrderItemType, @ItemUnitPrice, @ItemQuantity, @OrderItemWeight, @ProductPick, @PriceChangeReason, @OrderItemWeightBased, @InPickingList, @OrderItemNote, @OrderItemQuantity, @OrderDetailsID, @OrderItemPickInfo, @OrderItemStatusCode, @OrderItemReady, @OrderItemCost)";
+        /// Inserts a line inside stTransaction using the 17 core columns, plus the best-before
+        /// dates and the batch number when they are given. OrderDetailMarkProduction,
+        /// ItemQuantityOriginal, the other extra columns and any date or batch number passed as
+        /// null get whatever the table supplies when a column is omitted. The row stays invisible
+        /// to other connections until the caller commits, subject to their isolation level.
+        /// </summary>
+        internal static void Insert(SqlConnection scConnection, SqlTransaction stTransaction, int intOrderID, int intProductID, string strOrderItemType, decimal decItemUnitPrice, decimal decItemQuantity, decimal decOrderItemWeight, bool blnProductPick, string strPriceChangeReason, bool blnOrderItemWeightBased, bool blnInPickingList, string strOrderItemNote, decimal? decOrderItemQuantity, int? intOrderDetailsID, string strOrderItemPickInfo, string strOrderItemStatusCode, bool? blnOrderItemReady, decimal? decOrderItemCost,
+            DateTime? dtBBDMin = null, DateTime? dtBBDMax = null, string strBatchNo = null)
+        {
+            try
+            {
+                var lstAdditionalParams = GetAdditionalInfoParams(dtBBDMin, dtBBDMax, strBatchNo);
+                string ins = "INSERT INTO [OrdersDetails] ([OrderID], [ProductID], [OrderItemType], [ItemUnitPrice], [ItemQuantity], [OrderItemWeight], [ProductPick], [PriceChangeReason], [OrderItemWeightBased], [InPickingList], [OrderItemNote], [OrderItemQuantity], [OrderDetailsID], [OrderItemPickInfo], [OrderItemStatusCode], [OrderItemReady], [OrderItemCost]" + GetAdditionalInfoColumns(lstAdditionalParams) + ") VALUES (@OrderID, @ProductID, @OrderItemType, @ItemUnitPrice, @ItemQuantity, @OrderItemWeight, @ProductPick, @PriceChangeReason, @OrderItemWeightBased, @InPickingList, @OrderItemNote, @OrderItemQuantity, @OrderDetailsID, @OrderItemPickInfo, @OrderItemStatusCode, @OrderItemReady, @OrderItemCost" + GetAdditionalInfoValues(lstAdditionalParams) + ")";
                 using (SqlCommand cmd = new SqlCommand(ins, scConnection, stTransaction))
                 {
+                    cmd.Parameters.AddRange(lstAdditionalParams.ToArray());
                     cmd.Parameters.Add("@OrderID", SqlDbType.Int).Value = intOrderID;
                     cmd.Parameters.Add("@ProductID", SqlDbType.Int).Value = intProductID;
                     cmd.Parameters.Add("@OrderItemType", SqlDbType.NVarChar).Value = strOrderItemType;
